The two-match cup match day screen gives no clue when it shows the wrong phase or fails on bad status data. The phase can come from either of two keys and is silently clamped, a malformed phase or match entry ends in a bare exception, and a missing rival goes unnoticed. The console should say which phase was read and shown, which player match was picked and why, and where the data is not as expected. Routine messages belong only in the editor and development builds. What is displayed and which exceptions are thrown must stay the same.

Init makes several decisions before anything reaches the screen, and it makes all of them silently. It prefers "lastPhase" over "actualPhase", converts the value to an integer, and clamps it to the last entry in the match day list. If the screen then shows an unexpected phase, nothing tells me whether the wrong key won, the value was wrong, or the clamp took effect. Those are three different faults with the same symptom.

The clamp deserves care, because one of its outcomes is ordinary. With 4 phases and a stored phase of 4, the index becomes 3, and the comment beside it describes exactly that case. A warning there would fire on healthy data. A stored phase of 7 with 4 phases also becomes 3, and there the status and the match list disagree. So I want a warning only when the phase is strictly greater than the count, while the routine message records the raw value and the resulting index in both cases.

The lower end is different. The clamp only has an upper bound, so a phase of -1 gives index -1, and an empty match day list with phase 0 gives 0 - 1, which is -1 too. The lookup of the current match day then throws an index exception that mentions neither the phase nor the key it came from. I report an error as soon as the index is negative and let the same exception follow. Correcting the index would be a change of behaviour, and it would hide the bad status I am trying to expose.

The casts are the second blind spot. "matches", each phase and each match are converted with as, so a value of the wrong type turns into null without complaint. For a phase, the next use is matchesInfo.Count, which throws a null reference exception that names no phase. For a match, the null goes into the StoryCupMatch constructor, which probably fails a step further from the cause. Reporting right after each cast is the only point where the index, the expected shape and the actual value are all at hand.

Suppose the status has 4 phases and the entry at index 1 is a dictionary rather than a list. At present the loop finishes index 0, then fails on index 1 with a null reference and no context. With the report in place, the console first says that a list of matches was expected at phase index 1 and that a Dictionary type was found, and then the same null reference exception appears. The caller gets the same outcome, but whoever reads the console knows which entry to look at.

I considered skipping malformed entries and carrying on, since the null checks are there anyway. I decide against it. A cup with a phase quietly dropped or left empty would look plausible and be harder to diagnose than a failure, and it would change what callers get. The checks therefore only report, and a short comment says so, because a null check without a return otherwise looks like an oversight.

Reading the phase needs a small rearrangement. The present expression picks the key and converts the value in one conditional, so the chosen key is never available to mention. Holding the key in a local and then converting the value under that key gives the same precedence and the same number. If neither key exists, the lookup still goes to "actualPhase" and still throws; the difference is that an error naming both keys comes before it. Only the presence of the key is tested there, so a value that cannot be converted still fails in the conversion as it does today.

The rival has two silent states. The assignment in the loop only happens while UserRival is null, so a rival set earlier survives a later Init, even when the new status would give a different one. That may be intended, so I record it as routine information before parsing. The opposite state is a rival that is still null after every phase has been parsed, which means that nothing usable was found in the current phase. That gets a warning with the phase index and its number of matches, since anything that relies on the rival would probably go wrong later, away from the cause.

In DisplayMatchDay the interesting decision is which of the player's matches goes into the fixed scoreboard. It is the first unplayed one, or the last one when all are played, or none when the phase has no player match. In that last case the final loop has nothing to go through, so the fixed scoreboard keeps whatever it held. I log that as plain information rather than a warning, because looking at a phase the player is not part of may be perfectly normal.

For example, take a phase of 8 matches where the player's are at positions 2 and 5, with the first already played. Today the screen picks the one at position 5 and says nothing. The new message gives the phase index, 8 matches, 2 of them the player's, and position 5 as the first unplayed one. If both are played, the position is still 5, but the stated reason is that all are played. This distinction matters, because the same picture can come from two different states.

I log positions rather than teams. The team values are compared as objects in Init, and I would have to check what they print as before trusting them in a message. Positions match the order of the status data, so they lead straight to the entry. I also leave alone the results of matches that the selection does not inspect, since reading more of them just for a message could introduce a failure that does not exist now.

Volume and cost need a limit too. The routine messages go through methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and the building of their arguments disappear. Warnings and errors are not restricted, because they describe data that is actually wrong and are most valuable where no debugger is attached. Every message carries the type name as a prefix and passes the component as context, so clicking it in the editor leads to the right object.

A test should pin down both the messages and the unchanged results. Phase 4 of 4 should show index 3 with no warning, and phase 7 of 4 should show index 3 with exactly one warning about the phase. A negative phase, a malformed phase entry and a status without either phase key should each log an error and then throw what they throw today. It is also worth covering a status with both keys, where "lastPhase" must still win, and a current phase without a player match, where the missing rival is reported.

@@ -24,25 +24,48 @@
     {
         type = StoryTrophyInfo.competition_type.cup;
         List<object> matchDaysInfo = competitionStatus["matches"] as List<object>;
+        // The checks on the status data only report: bad data still throws where it is used.
+        if (matchDaysInfo == null)
+        {
+            LogBadEntry("\"matches\"", "a list of phases", competitionStatus["matches"]);
+        }
+
         // "lastPhase" wins when both keys exist.
-        int matchesPlayed = competitionStatus.ContainsKey("lastPhase")
-            ? System.Convert.ToInt32(competitionStatus["lastPhase"])
-            : System.Convert.ToInt32(competitionStatus["actualPhase"]);
+        string phaseKey = competitionStatus.ContainsKey("lastPhase") ? "lastPhase" : "actualPhase";
+        if (!competitionStatus.ContainsKey(phaseKey))
+        {
+            Debug.LogError(WithPrefix("The status holds neither \"lastPhase\" nor \"actualPhase\"."), this);
+        }
+        int matchesPlayed = System.Convert.ToInt32(competitionStatus[phaseKey]);
 
         initMatchDayIndex = matchesPlayed;
         // The index is clamped to the last phase: with 4 phases and phase 4 it becomes 3, while
         // initMatchDayIndex keeps 4.
         currentMatchDayIndex = (matchesPlayed < matchDaysInfo.Count) ? matchesPlayed : matchDaysInfo.Count - 1;
 
+        ReportPhase(phaseKey, matchesPlayed, matchDaysInfo.Count);
+        if (UserRival != null)
+        {
+            LogInfo("A rival was set before Init and is kept.");
+        }
+
         matchDaysList = new List<StoryCupMatch>[matchDaysInfo.Count];
         for (int i = 0; i < matchDaysInfo.Count; i++)
         {
             List<object> matchesInfo = matchDaysInfo[i] as List<object>;
+            if (matchesInfo == null)
+            {
+                LogBadEntry("phase index " + i, "a list of matches", matchDaysInfo[i]);
+            }
             matchDaysList[i] = new List<StoryCupMatch>();
 
             for (int j = 0; j < matchesInfo.Count; j++)
             {
                 Dictionary<string, object> info = matchesInfo[j] as Dictionary<string, object>;
+                if (info == null)
+                {
+                    LogBadEntry("phase index " + i + ", match index " + j, "a match dictionary", matchesInfo[j]);
+                }
                 StoryCupMatch match = new StoryCupMatch(info, StoryTrophyInfo.competition_type.cup, i);
 
                 // The null check keeps an already set rival, so only the first player match of the
@@ -58,6 +81,12 @@
 
         currentMatchDay = matchDaysList[currentMatchDayIndex];
 
+        if (UserRival == null)
+        {
+            Debug.LogWarning(WithPrefix("No rival found among the " + currentMatchDay.Count
+                + " matches of phase index " + currentMatchDayIndex + "."), this);
+        }
+
         matchDaysNumber = matchDaysInfo.Count;
         DisplayMatchDay();
     }
@@ -109,6 +138,8 @@
             firstLoserMatch = userMatches[userMatches.Count - 1];
         }
 
+        LogDisplayedPhase(userMatches, firstLoserMatch, searchNotPlayedMatch);
+
         // The match is compared by reference, so only the chosen one goes into the fixed
         // scoreboard.
         for (int i = 0; i < userMatches.Count; i++)
@@ -124,6 +155,62 @@
         }
     }
 
+    private void ReportPhase(string phaseKey, int phase, int phaseCount)
+    {
+        LogInfo("Read phase " + phase + " from \"" + phaseKey + "\": using index "
+            + currentMatchDayIndex + " of " + phaseCount + " phases.");
+
+        if (currentMatchDayIndex < 0)
+        {
+            Debug.LogError(WithPrefix("Phase " + phase + " from \"" + phaseKey
+                + "\" gives no valid index among " + phaseCount + " phases."), this);
+        }
+        else if (phase > phaseCount)
+        {
+            // A phase equal to the count is the ordinary clamped case and gets no warning.
+            Debug.LogWarning(WithPrefix("Phase " + phase + " from \"" + phaseKey
+                + "\" is beyond the " + phaseCount + " known phases."), this);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDisplayedPhase(List<StoryCupMatch> playerMatches, StoryCupMatch shownMatch, bool isUnplayed)
+    {
+        string summary = "Showing phase index " + currentMatchDayIndex + ": " + currentMatchDay.Count
+            + " matches, " + playerMatches.Count + " of them the player's. ";
+
+        if (shownMatch == null)
+        {
+            summary += "The fixed scoreboard is not updated.";
+        }
+        else
+        {
+            summary += "The fixed scoreboard gets match index "
+                + currentMatchDay.FindIndex(match => match == shownMatch)
+                + (isUnplayed ? ", the first unplayed one." : ", the last one, as all are played.");
+        }
+
+        LogInfo(summary);
+    }
+
+    private void LogBadEntry(string place, string expected, object value)
+    {
+        string found = value == null ? "null" : value.GetType().Name;
+        Debug.LogError(WithPrefix("Expected " + expected + " at " + place + " but found " + found + "."), this);
+    }
+
+    // Calls to this method are left out of release builds, together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string message)
+    {
+        Debug.Log(WithPrefix(message), this);
+    }
+
+    private string WithPrefix(string message)
+    {
+        return "[" + GetType().Name + "] " + message;
+    }
+
     private void ClearHolder()
     {
         // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
